Within one converter, a resource id should always lead to one good object, and today two cases break that. If the first object with an id fails to deserialize, every later object with that id gives null too, even when it is well formed. If a resource's own JSON mentions the same id again deeper down, the inner, often sparser object wins and the outer one is thrown away. A failed read should leave nothing behind, including resources read inside it, and a nested mention should give the enclosing resource. Parallel reads must never receive a half-filled resource; waiting for each other is acceptable.

The cache lookup is a single GetOrAdd whose factory is TryGetResource. That factory does two things the dictionary knows nothing about: it can fail, and it can come back into the same converter while it is still running. Both troubles in the task follow from handing such a factory to GetOrAdd, which stores whatever comes out and only looks at the stored entry again once the factory has returned.

Failure is the simpler case. The catch block returns null, and GetOrAdd keeps that null as the value for the id. Take a first object {"resourceId":"R1","name":{}}: converting an object to a string throws, the error is logged, and null is stored under R1. A following {"resourceId":"R1","name":"Sales"} finds the entry and gives null without being looked at. The model type carries this converter as an attribute, so one instance probably serves as long as the contract resolver does, and one bad object can then spoil an id for a very long time.

The nested case is less obvious. Suppose a full object for A holds B, and B holds a bare {"resourceId":"A"}. Populate on the outer A reaches B, which reaches the inner A. At that moment nothing is stored under A, because the outer factory has not returned, so the inner read builds a second Resource and stores it. When the outer factory finishes, GetOrAdd sees an entry and hands back the bare one; the filled object is lost. Whether real payloads nest this way depends on the members of the model, which I still have to check, but the same-object promise should not hinge on it.

The natural cure for nesting is to store the resource as soon as its constructor has run and before Populate. The inner A then finds the outer instance, B points at it, and the outer read returns that same filled object. With a ConcurrentDictionary alone this would be wrong, since another thread could pick up A while Populate is still working on it. So I put lookup and build under one lock per converter. A C# lock is re-entrant, so nested reads on the same thread pass straight through, while other threads wait until the outermost read is done.

I considered a per-thread table of resources under construction, published on completion. It avoids waiting, but B would be published while A is still being filled, so another thread could reach a partial A through B, and two threads could still build rival objects for one id. The lock closes both gaps with less machinery. Its price is that parallel reads take turns, but JObject.Load has already run by then for the outermost object, so only in-memory work happens under the lock, not reading from the incoming stream. With the lock in place a plain Dictionary is enough.

Storing early means a failure has to be undone, and undoing only the failed id is not enough. If A fails after B was read, B may hold a reference to the abandoned A, and leaving B cached would hand that reference to later callers. I therefore record ids in the order they are stored, and each read remembers the position at which it started. On failure everything from that position on leaves the cache. Nothing outside can depend on those resources, because they were read only while filling the object that is being dropped.

The positions also keep failures local. In the A and B example A starts at 0 and B at 1. If B fails, the entries from 1 on go, B becomes null inside A, and A carries on. If A fails, both go and the read gives null. When the outermost read succeeds, its start is 0 and the list of ids is cleared, so it does not grow over the life of the converter. A failure before the constructor, as with the R1 example, has stored nothing, so there is nothing to remove and the second R1 object is built with the name Sales.

Some things stay as they are: a later object with an id that was read successfully still gives the cached resource unchanged, and a failure still logs the same message and returns null. One consequence deserves a look: a nested mention now produces a true cycle, A to B to A, so any code that walks or serializes the graph has to cope with that.

Tests should pin down a bad object followed by a good one with the same id, a nested mention giving the same reference as the enclosing resource with its name intact, and a failing outer object after which the inner id is read afresh. A fourth should read one id from several threads and check that all get a single, filled instance.

@@ -2,10 +2,11 @@
  * Deserializes Resource objects from JSON and caches them by "resourceId" for each converter
  * instance, so every occurrence of one id yields the same object. The first time an id is seen,
  * the Resource is built from a few key fields and the serializer then populates the rest. Failures
- * are logged and give null.
+ * are logged, give null and leave nothing of the failed object in the cache, so a later object
+ * with the same id is read afresh.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,14 +39,27 @@
                 return existingValue;
             }
 
-            // Later objects with an already cached id return the cached Resource unchanged, even
-            // if their other fields differ. Under concurrent calls the factory may run more than
-            // once, but only one result is kept.
-            return _resourceCache.GetOrAdd(id, i => TryGetResource(i, jObject, serializer));
+            // The lock is re-entrant, so resources nested in this one are read under it as well,
+            // while other threads wait and never see a resource that is still being populated.
+            lock (_cacheLock)
+            {
+                // Later objects with an already cached id return the cached Resource unchanged,
+                // even if their other fields differ.
+                if (_resourceCache.TryGetValue(id, out var cached))
+                {
+                    return cached;
+                }
+
+                return TryGetResource(id, jObject, serializer);
+            }
         }
 
-        private static Resource TryGetResource(string id, JObject jObject, JsonSerializer serializer)
+        // Must be called with _cacheLock held and only for an id that is not cached yet.
+        private Resource TryGetResource(string id, JObject jObject, JsonSerializer serializer)
         {
+            // Ids recorded from this position on belong to this resource or to ones nested in it.
+            var firstPending = _pendingIds.Count;
+
             try
             {
                 var name = jObject.Property("name")?.Value.Value<string>();
@@ -56,6 +70,11 @@
 
                 var resource = new Resource(id, name, parentId, access, auth);
 
+                // Cached before it is populated, so that a nested object with the same id
+                // resolves to this very instance.
+                _resourceCache.Add(id, resource);
+                _pendingIds.Add(id);
+
                 using (var jObjReader = jObject.CreateReader())
                 {
                     // Populate fills the remaining members from the same JSON, after the
@@ -63,18 +82,38 @@
                     serializer.Populate(jObjReader, resource);
                 }
 
+                // Once the outermost resource is complete, nothing can be rolled back any more.
+                if (firstPending == 0)
+                {
+                    _pendingIds.Clear();
+                }
+
                 return resource;
             }
             catch (Exception e)
             {
-                // GetOrAdd stores the null returned here in the cache, so later reads of the same
-                // id also get null.
+                // Nested resources go too, as they may refer to the one that failed.
+                DiscardPending(firstPending);
                 CoLogger.Write($"Error while deserialization of resource: {e}", CoLogger.Severity.Error, null);
 
                 return null;
             }
         }
 
-        private readonly ConcurrentDictionary<string, Resource> _resourceCache = new ConcurrentDictionary<string, Resource>();
+        private void DiscardPending(int firstPending)
+        {
+            for (var i = firstPending; i < _pendingIds.Count; i++)
+            {
+                _resourceCache.Remove(_pendingIds[i]);
+            }
+
+            _pendingIds.RemoveRange(firstPending, _pendingIds.Count - firstPending);
+        }
+
+        // Guards both collections below.
+        private readonly object _cacheLock = new object();
+        private readonly Dictionary<string, Resource> _resourceCache = new Dictionary<string, Resource>();
+        // Ids cached since the outermost running read began, in the order they were added.
+        private readonly List<string> _pendingIds = new List<string>();
     }
 }
